The announcement list does nothing to stop overlapping actions. A quick double tap on a row opens the same announcement twice, stacking two identical pages. A delete can also be started again, from the list or from the announcement page, while an earlier delete of that item is still waiting on the server. The second server call then probably fails and shows a confusing error alert. Only one open or delete should run at a time. Requests for an announcement that is no longer in the list should be ignored, so each tap or delete acts once.

Today both announcement commands are built without a can-execute check. `OpenAnnouncementCommand.CanExecute` therefore always answers true. The `SelectedAnnouncement` setter asks `CanExecute` before executing, but that check never rejects anything. `DoOpenAnnouncement` is an `async void` that awaits `PushPageAsync`, and nothing records that a push is under way. A second tap that arrives before the first push finishes goes straight through and pushes a second `ViewAnnouncementView` for the same item.

Delete has the same gap. `DoDeleteAnnouncement` calls `AnnouncementsDeleteByIDAsync` with the item's ID whether or not a delete for that item is already in flight, and whether or not the item has already been removed. It can be reached from `DeleteAnnouncementCommand` and from `ReverseInit`, and the announcement page sends `DeleteAnnouncementData` back as it pops. Two requests for one announcement A therefore mean two server calls. The first succeeds and removes A from `m_lstOrigAnnouncementsList` and `Announcements`. The second probably fails on the server because the ID is gone, and the user sees an "Error" alert for an item that was in fact deleted.

I want a single notion of "may I act on this announcement right now". The answer is yes only when nothing else is running, the announcement is not null, and it is still in `Announcements`. I keep a private `m_bBusy` flag and a `CanActOnAnnouncement` predicate, and pass that predicate as the can-execute of both commands. The setter's existing `CanExecute` call then starts rejecting taps without any change to the setter. A `SetBusy` helper flips the flag and calls `ChangeCanExecute` on both commands, so buttons bound to them update. `Init` replaces `Announcements`, and the predicate reads that collection, so `Init` also refreshes the command states after building the collection.

Xamarin.Forms `Command.Execute` does not consult `CanExecute`, and `ReverseInit` calls `DoDeleteAnnouncement` directly. So the guard cannot live only in the commands. Both `DoOpenAnnouncement` and `DoDeleteAnnouncement` return early when `CanActOnAnnouncement` is false. This covers every entry point in one place instead of patching `ReverseInit` and the setter separately. I considered disabling the list through a bound property instead, but that would need view changes and would still leave `ReverseInit` unguarded.

Each method sets the flag before its await and clears it in a `finally`. An exception from `PushPageAsync` still propagates exactly as before, but no longer leaves the page stuck as busy. In the delete path, the clear sits next to the existing `SetLoadingComplete` call, after any error alert. Clearing there also refreshes the command states once the item is removed, so a later request for the removed announcement is refused. The existing order of operations stays: the server call happens first, then the removal from both lists, and the alert and loading text are unchanged.

There are edge cases to consider. `ReverseInit` runs when the announcement page pops back, and by then the push that opened it has long completed. The flag is therefore probably false and the delete proceeds normally. This relies on `PushPageAsync` completing once the page is shown rather than when it is popped, and that still has to be checked. Before `Init` runs, `Announcements` is null, and the predicate treats that as "cannot act" instead of throwing. A rejected request is dropped silently. Showing an alert for a swallowed double tap would be noise.

For example, suppose the user taps A twice quickly. Today the first tap sets nothing, both `CanExecute(A)` calls return true, and two pages are pushed. With the change, the first tap sets `m_bBusy` to true before awaiting, the second `CanExecute(A)` returns false, and only one page appears. Now suppose a delete of A is pending and a second delete of A arrives. Today that second request makes a second `AnnouncementsDeleteByIDAsync(A.ID)` call and probably shows an error. Now it returns at once. Once the first call succeeds, A is no longer in `Announcements`, so any later delete of A is refused as well.

A test should check three things. A second open while a push is pending pushes nothing. A second delete of the same item while the first is pending calls the server once. A delete of an announcement not in `Announcements` makes no server call. It should also confirm that a server failure leaves A in both lists and the commands executable again afterwards.

@@ -50,6 +50,11 @@
         /// </summary>
         private List<ApiAnnouncement> m_lstOrigAnnouncementsList;
 
+        /// <summary>
+        /// True while an announcement page is being pushed or a delete is waiting on the server.
+        /// </summary>
+        private bool m_bBusy;
+
         private ApiEmployee m_aeEmployee;
         public ApiEmployee Employee
         {
@@ -86,9 +91,27 @@
 
         public SelectAnnouncementViewModel()
         {
-            OpenAnnouncementCommand = new Command<ApiAnnouncement>(DoOpenAnnouncement);
-            DeleteAnnouncementCommand = new Command<ApiAnnouncement>(DoDeleteAnnouncement);
+            OpenAnnouncementCommand = new Command<ApiAnnouncement>(DoOpenAnnouncement, CanActOnAnnouncement);
+            DeleteAnnouncementCommand = new Command<ApiAnnouncement>(DoDeleteAnnouncement, CanActOnAnnouncement);
             CloseCommand = new Command(DoClose);
+        }
+
+        // Only one open or delete runs at a time, and only for announcements still in the list.
+        private bool CanActOnAnnouncement(ApiAnnouncement aaAnnouncement)
+        {
+            return !m_bBusy && aaAnnouncement != null && Announcements != null && Announcements.Contains(aaAnnouncement);
+        }
+
+        private void RefreshCommandStates()
+        {
+            OpenAnnouncementCommand.ChangeCanExecute();
+            DeleteAnnouncementCommand.ChangeCanExecute();
+        }
+
+        private void SetBusy(bool bBusy)
+        {
+            m_bBusy = bBusy;
+            RefreshCommandStates();
         }
 
         protected override void OnScreenTimeout()
@@ -106,6 +129,7 @@
                 // A separate collection is made for binding, so removing an item touches both this
                 // collection and the stored list.
                 Announcements = new ObservableCollection<ApiAnnouncement>(m_lstOrigAnnouncementsList);
+                RefreshCommandStates();
             }
         }
 
@@ -120,13 +144,35 @@
 
         private async void DoOpenAnnouncement(ApiAnnouncement aaAnnouncement)
         {
-            // The employee is passed along with the announcement so the next page shows the same
-            // person.
-            await PushPageAsync<ViewAnnouncementView>(new ViewAnnouncementViewModel.InitData(Employee, aaAnnouncement));
+            // Taps that arrive while another page is opening or a delete is running are ignored.
+            if (!CanActOnAnnouncement(aaAnnouncement))
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                // The employee is passed along with the announcement so the next page shows the
+                // same person.
+                await PushPageAsync<ViewAnnouncementView>(new ViewAnnouncementViewModel.InitData(Employee, aaAnnouncement));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void DoDeleteAnnouncement(ApiAnnouncement aaAnnouncement)
         {
+            // A second delete of the same announcement, or of one already removed, makes no
+            // server call.
+            if (!CanActOnAnnouncement(aaAnnouncement))
+            {
+                return;
+            }
+
+            SetBusy(true);
             try
             {
                 SetLoadingRunning("Deleting message...");
@@ -145,6 +191,7 @@
             finally
             {
                 SetLoadingComplete();
+                SetBusy(false);
             }
         }
 
